FormularioNumerador only stores the last number printed. Anything that needs the next one has to do that arithmetic itself and write the last number back, including deciding what an empty value means. The entity should tell which number comes next, keep bound listeners informed when that changes, and let a caller take one or several consecutive numbers in one step, rejecting a quantity below one.

The UltimoNumeroImpreso setter records the old value, stores the new one and raises a notification under its own name. That covers storage, but the purpose of a numerador is to hand out numbers, and nothing in that setter helps with it. Since the property is a nullable long, whoever wants the next number has to decide what null means, add one and assign the result back. A plain `UltimoNumeroImpreso + 1` on a null value yields null rather than a first number, which is an easy slip to make. The branch facade creates its TRANSACT_DOCS numerador with UltimoNumeroImpreso = 0, so zero already serves as "nothing printed yet", and treating null the same way fits that.

I want two members: a read-only ProximoNumero and a method, TomarNumeros, that takes a block of numbers and returns the first. Taking goes through the UltimoNumeroImpreso property and not its backing field, because the setter is where the original value is recorded and the notification raised. Writing the field directly would leave the tracker unaware of the advance. ProximoNumero is derived, so it carries no DataMember attribute and the serialized contract stays as it is. A second stored value would only be something else to keep in step.

With 41 stored, today the caller computes 42 and assigns it. Under the new lines ProximoNumero gives 42, and TomarNumeros() returns 42 and leaves 42 stored. With null stored, TomarNumeros(3) returns 1 and leaves 3, so the caller owns 1, 2 and 3. A quantity of 0 or less throws ArgumentOutOfRangeException before anything is assigned; otherwise 0 would silently hand out a number that is still free, and a negative quantity would move the counter backwards. The additions are checked, so a value at the top of the long range fails instead of wrapping to a negative form number.

A listener bound to ProximoNumero would go stale if only the old name were announced, so the setter has to raise a second notification. Every real change of UltimoNumeroImpreso therefore raises two events, with the existing one still first. Going from null to 0 also announces ProximoNumero although it remains 1; that is harmless, and filtering it out would complicate the setter for little gain. The series is not touched: whether a new series restarts the count is a business rule I would not guess at here.

Taking numbers only changes the entity in memory. Two sessions that load the same record can both take 42, and it is probably the row version check on saving that has to catch this, so the method's comment says the entity must be saved. ProximoNumero is also not a mapped column, so it probably cannot be used inside database queries. Tests should pin down the first number for null and for 0, a block of several, the rejected quantities leaving the stored value alone, and both notifications in order.

@@ -115,6 +115,8 @@
                     ChangeTracker.RecordOriginalValue("UltimoNumeroImpreso", _ultimoNumeroImpreso);
                     _ultimoNumeroImpreso = value;
                     OnPropertyChanged("UltimoNumeroImpreso");
+                    // ProximoNumero is derived from this value, so its listeners are told as well.
+                    OnPropertyChanged("ProximoNumero");
                 }
             }
         }
@@ -346,6 +348,32 @@
                     OnPropertyChanged("NroUnicoEmpresa");
                 }
             }
+        }
+        #endregion
+
+        #region Numbering
+        /// <summary>
+        /// Number that follows UltimoNumeroImpreso. When nothing has been printed yet, stored as
+        /// null or as 0, the numbering starts at 1. It is derived, so it is not a DataMember.
+        /// </summary>
+        public long ProximoNumero
+        {
+            get { return checked((_ultimoNumeroImpreso ?? 0) + 1); }
+        }
+
+        /// <summary>
+        /// Takes one or more consecutive numbers and returns the first of them. For example, with
+        /// 41 as the last number, taking 3 returns 42 and leaves 44 in UltimoNumeroImpreso. Only
+        /// this instance is changed; the numbers are not reserved for others until it is saved.
+        /// </summary>
+        public long TomarNumeros(int cantidad = 1)
+        {
+            if (cantidad < 1)
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "At least one number must be taken.");
+            long primero = ProximoNumero;
+            // Assigned through the property, so the change is recorded and notified as usual.
+            UltimoNumeroImpreso = checked(primero + (cantidad - 1));
+            return primero;
         }
         #endregion
 
